A storage size too large for a signed 64-bit number, or an uptime that large in milliseconds, makes the device info mapping throw, so one odd counter costs the whole device status. Such readings should still yield a status, with oversized storage sizes reported as the largest representable value.

The uptime and both storage sizes go through Convert.ToInt64 on the raw reading. The fields are probably unsigned 64-bit, since the conversion would hardly be needed otherwise, and Convert.ToInt64 throws OverflowException for anything above 9223372036854775807. A device that fills a counter with all ones to mean "unknown" would trigger it. The exception leaves the mapping action, and because the device information is assigned straight from the Map result, the caller probably ends up with no status at all. I still have to check whether the base mapper catches anything.

For uptime the cause is only the order of operations: the value is converted while still in milliseconds and divided afterwards. Dividing first brings any 64-bit value well inside the signed range, so no cap is needed. An uptime of 5999 gives 5 either way, because the division still truncates. An uptime of 18446744073709551615 throws today and gives 18446744073709551 afterwards.

Storage sizes have no scaling to help, so they need a limit. I prefer the largest long over zero, because zero free bytes reads as a full disk, which is a plausible and wrong answer. Catching the exception would also work, but it would hide the rule in a handler. The helper takes a decimal, which holds every signed or unsigned 64-bit integer exactly, so ordinary sizes are not rounded: 32000000000 stays 32000000000, while 18446744073709551615 becomes 9223372036854775807 instead of throwing.

I leave CurrentTs alone. A capped clock value is not a usable date and would probably just fail later, wherever it is turned into one. Consumers that multiply storage sizes, say for a percentage, should be checked against the capped value. Tests should pin the 5999 case, an all-ones uptime, a size exactly at the signed maximum, one just above it, and a list where one oversized storage sits beside a normal one and both come through.

@@ -34,7 +34,8 @@
                     // line is divided down from milliseconds.
                     obj.RtcTimeSeconds = Convert.ToInt64(value.DevTime.CurrentTs);
                     // Integer division truncates, so an uptime of 5999 ms gives 5 seconds.
-                    obj.UpTimeSeconds = Convert.ToInt64(value.DevTime.UptimeMs) / 1000;
+                    // Dividing before the conversion keeps every 64-bit uptime within the range of long.
+                    obj.UpTimeSeconds = Convert.ToInt64(value.DevTime.UptimeMs / 1000);
                 }
             },
             {
@@ -55,12 +56,22 @@
                         {
                             StorageType = storage.Type,
                             StorageState = storage.Status.ToString(),
-                            FreeExtStorageB = Convert.ToInt64(storage.FreeSpaceBytes),
-                            TotalExtStorageB = Convert.ToInt64(storage.TotalSpaceBytes),
+                            FreeExtStorageB = ToStorageBytes(storage.FreeSpaceBytes),
+                            TotalExtStorageB = ToStorageBytes(storage.TotalSpaceBytes),
                         }).Cast<StorageStatus>().ToList()
             },
             { STParameter.ParamOneofCase.McuInfo, (obj, value) => obj.McuStatuses = value.McuInfo.McuInfo.ToArray() },
         };
+
+        /// <summary>
+        /// Converts a reported storage size to long. A size above long.MaxValue is capped there,
+        /// so that one odd reading does not make the whole mapping throw. The parameter is decimal
+        /// because it holds any signed or unsigned 64-bit integer exactly.
+        /// </summary>
+        private static long ToStorageBytes(decimal reportedBytes)
+        {
+            return Convert.ToInt64(Math.Min(reportedBytes, long.MaxValue));
+        }
 
         /// <summary>
         /// Adds nothing to the base mapping.
